The new project scenario test covers only a user who enters a name and confirms it. Nothing pins down what happens when the name prompt is closed without confirming, so a scenario the user backed out of could be saved unnoticed. We want coverage showing that an abandoned prompt, even with a name typed in, saves no scenario and leaves the data tree unchanged.

The existing scenario test names the scenario Phase1, confirms it, closes the grouping form, and then checks two things: the service returns management info for Phase1, and the Project node has exactly one child, keyed AssetProjectPhase1. Both checks describe success. If the code behind the prompt ignored how it was dismissed and went ahead with whatever text it held, both would still pass, because the user in that test always confirms. The gap is the other way out of the same prompt.

I want a second case that starts from the same state and differs only in how the prompt ends. The important detail is to type Phase1 before closing. If the box were left empty, the test could pass merely because an empty name is rejected, and it would say nothing about respecting the dismissal. With a valid name in place, the only reason for nothing to be saved is that the user did not confirm. I close the form itself rather than press a cancel button, since I know of no name for such a button, and closing the window is a route a user has in any case. The close is queued with BeginInvoke, so the form does not go away from inside the step that found it, and a following step waits until no name prompt is open.

Both cases need the data tree reduced to a single Project node. Today that setup sits inline in the first test: it finds treeViewData, clears its nodes and adds Project. Copying it would leave two versions to keep in step, so I move it into a small private helper beside Find that returns the node. The confirming test gets the same node from the same calls, and its assertions stay as they are. The remark that the new scenario must be the only child belongs to that test, so it stays there and not on the helper.

Taking the values: when Phase1 is confirmed, the lookup is non-null and the child keys are the one-element list AssetProjectPhase1, exactly as now. When Phase1 is typed and the prompt closed, the new case expects null from the same lookup and no children under Project. A flow that saved regardless would satisfy the first test and fail the second on the lookup, the node, or both. Checking both matters, because a scenario could be stored without a node, or a node added without anything stored.

One assumption still has to be checked: that the lookup answers null for an unknown name rather than throwing. The existing non-null assertion only makes sense if null is the answer for a missing scenario, so this is probably so. Each case also creates its own RiskProject, which probably keeps a Phase1 saved by one from being found by the other.

@@ -31,16 +31,20 @@
 
     private static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
+    /// <summary>Empties the data tree, gives it a single Project node without children and returns that node.</summary>
+    private static TreeNode OnlyProjectNode()
+    {
+        var tree = (TreeView)DocWinData.Instance.Controls.Find("treeViewData", true).Single();
+        tree.Nodes.Clear();
+        return tree.Nodes.Add("Project", "Project Management");
+    }
+
     [Fact]
     public void ANewProjectScenarioNamedFromTheDataTreeIsSaved()
     {
         using var project = new RiskProject();
-
-        var tree = (TreeView)DocWinData.Instance.Controls.Find("treeViewData", true).Single();
-        // The tree is emptied and given a single Project node. The new scenario node must then be
-        // its only child.
-        tree.Nodes.Clear();
-        TreeNode projects = tree.Nodes.Add("Project", "Project Management");
+        // The new scenario node must be the only child of this node.
+        TreeNode projects = OnlyProjectNode();
 
         // Three steps: name the scenario Phase1 and confirm, close the grouping form, then wait
         // until no grouping form remains.
@@ -62,6 +66,26 @@
         Assert.NotNull(project.Service.GetProjectManagementInfo(RiskProject.PipeType, "Phase1"));
         // The new node's key is AssetProject + Phase1.
         Assert.Equal(new[] { "AssetProjectPhase1" }, projects.Nodes.Cast<TreeNode>().Select(n => n.Name));
+    }
+
+    [Fact]
+    public void ANewProjectScenarioWhoseNamePromptIsClosedIsNotSaved()
+    {
+        using var project = new RiskProject();
+        TreeNode projects = OnlyProjectNode();
+
+        // A valid name is typed in before the prompt is closed, so that an empty name cannot be
+        // the reason why nothing is saved.
+        AssetFormTests.Drive(() => DocWinData.Instance.CreateNewAssetAnalysis(AssetNameType.Project), forms =>
+        {
+            if (!(forms.LastOrDefault() is frmCreateNewName name)) return false;
+            Find<DevExpress.XtraEditors.TextEdit>(name, "txtName").Text = "Phase1";
+            name.BeginInvoke(new Action(name.Close));
+            return true;
+        }, forms => !forms.OfType<frmCreateNewName>().Any());
+
+        Assert.Null(project.Service.GetProjectManagementInfo(RiskProject.PipeType, "Phase1"));
+        Assert.Empty(projects.Nodes);
     }
 
     [Fact]
